The race visuals are meant for player bodies only, but the two equipment postfixes also reach things that are not players. Any equipment with a body model that is not flagged as a player's and has no Character on its object passes the check, although the comment there says display models should be ignored. Such objects can end up with a race controller and be refreshed on every visual update. Non-player equipment should be left alone in both hooks, whether or not a Character is present. Player equipment must behave as it does today.

Both VisEquipment postfixes filter their instance the same way before handing over to the controller. They return on a null instance, return when m_bodyModel is null, and then apply a guard commented as ignoring EquipmentModelViewer and AdventureInfoManager. That guard returns only when two things hold together: m_isPlayer is false, and TryGetComponent finds a Character on the same object. The second half is where it goes wrong.

A display model is exactly the kind of object that probably has no Character, since it only has to show gear on a body. For it the TryGetComponent call gives false, the whole condition is false, and the method carries on. So the guard catches creatures that wear equipment and lets through the mannequin-like objects its own comment names. The header describes the patches as making sure player objects carry the controller, so a non-player object getting this far is contrary to the purpose of the file.

Take a VisEquipment with a body model, m_isPlayer false and no Character. Today the condition reads true and false, which is false, so execution reaches ShouldSkipVisualRefresh, and unless that call objects, the object is treated like a player. With the new check the answer is simply m_isPlayer, which is false, and the postfix returns before the controller is consulted. Now take one with m_isPlayer true and a body model: today the guard is false at its first operand and execution goes on, and the new check answers true and execution goes on in the same way.

The smallest repair would be to drop the Character half of the condition in each postfix. I prefer to put the question in one place, because the two hooks carry identical copies of three guards and must agree: if one accepts an object the other refuses, the object still gets the controller through the laxer one. A small static class with IsPlayerBody holds the null test, the body model test and the player flag, and both postfixes ask it. It carries no HarmonyPatch attribute, so it is only a helper and patches nothing itself.

I also considered inverting the Character test, so that anything lacking a Character is refused. That would be too broad. An object flagged as a player's but without a Character, such as a body left behind after death, passes today, and I have no reason to take its race visuals away. Matching on the names of the viewer types is no better, because it would miss the next display object somebody adds. The m_isPlayer flag is already what the present guard starts from, and it answers the question directly.

One limit deserves stating. If a viewer builds its model from a player and keeps m_isPlayer true, it passes the new check just as it passes the present one, and the decision still falls to ShouldSkipVisualRefresh. I keep that call where it is in both postfixes, after the filter, so its say over player equipment is unchanged. Whether the named viewers set the flag still has to be checked in the game, but the hole for unflagged equipment is real regardless.

There is one consequence for other code. A non-player object without a Character that was deliberately given a controller elsewhere would no longer be refreshed from these two hooks. That is probably not something the program does, given the stated aim, and such code could call Refresh itself. The header comment also has to change, because it speaks of objects with a body model in general, which stops being true once only player equipment is served.

A test should pin down the combinations of flag, Character and body model for both hooks. Unflagged equipment must end up without a controller with or without a Character, the case without one being the one that fails now. Flagged equipment with a body model must still reach the skip check with or without a Character, and flagged equipment whose m_bodyModel is null must still be passed over, as must a null instance.

@@ -2,8 +2,9 @@
  * Harmony patches that make sure player objects carry an LNE_RaceVisualController and tell it to
  * Refresh. A FejdStartup.Awake prefix adds the controller to the player prefab. A Player.OnSpawned
  * postfix adds it when missing and refreshes, unless the player is dead or being destroyed.
- * VisEquipment UpdateVisuals and UpdateEquipmentVisuals postfixes do the same for objects with a
- * body model, after the controller's own skip check.
+ * VisEquipment UpdateVisuals and UpdateEquipmentVisuals postfixes do the same for player equipment
+ * with a body model, after the controller's own skip check. Equipment that is not flagged as a
+ * player's is left alone.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -43,6 +44,23 @@
     }
 
     /// <summary>
+    /// Decides which VisEquipment the two postfixes below may touch, so that both always agree.
+    /// </summary>
+    internal static class LNE_RaceVisualController_EquipmentFilter
+    {
+        internal static bool IsPlayerBody(VisEquipment visEquipment)
+        {
+            if (visEquipment == null || visEquipment.m_bodyModel == null)
+                return false;
+
+            // CLAVE: ignorar EquipmentModelViewer / AdventureInfoManager
+            // A display model need not carry a Character, so a missing one does not make the
+            // object a player. Only the flag decides.
+            return visEquipment.m_isPlayer;
+        }
+    }
+
+    /// <summary>
     /// Captura equipamiento vanilla que no pasa por MergeCapeTail ni UpdateEquipmentVisuals.
     /// </summary>
     [HarmonyPatch(typeof(VisEquipment), "UpdateVisuals")]
@@ -50,15 +68,7 @@
     {
         private static void Postfix(VisEquipment __instance)
         {
-            if (__instance == null)
-                return;
-
-            if (__instance.m_bodyModel == null)
-                return;
-
-            // CLAVE: ignorar EquipmentModelViewer / AdventureInfoManager
-            if (!__instance.m_isPlayer &&
-                __instance.TryGetComponent<Character>(out _))
+            if (!LNE_RaceVisualController_EquipmentFilter.IsPlayerBody(__instance))
                 return;
 
             // The controller gets a final say on skipping before any component is added.
@@ -81,15 +91,7 @@
     {
         private static void Postfix(VisEquipment __instance)
         {
-            if (__instance == null)
-                return;
-
-            if (__instance.m_bodyModel == null)
-                return;
-
-            // CLAVE: ignorar EquipmentModelViewer / AdventureInfoManager
-            if (!__instance.m_isPlayer &&
-                __instance.TryGetComponent<Character>(out _))
+            if (!LNE_RaceVisualController_EquipmentFilter.IsPlayerBody(__instance))
                 return;
 
             if (LNE_RaceVisualController.ShouldSkipVisualRefresh(__instance))
